Durations, periods and alarm triggers can only be read and set as raw iCalendar text, and a UTC offset only as separate sign, hour and minute parts. Anyone who wants to work out when an alarm fires or when a period ends has to parse or build strings like -PT15M by hand.

Let callers read and set all four as ordinary .NET time values. This includes a trigger's absolute time and whether it relates to the end, with its parameters kept in step. Text that is not a valid duration should give no value, not an error. Existing text access must keep working unchanged.

Today vDuration, vPeriod and vTrigger each consist of a single override that reports the ValueType. Everything they hold is the text in Value. The comment above them says as much: these values are kept as their text. A trigger that reads "-PT15M" gives the caller exactly those six characters and nothing that can be added to a DateTime.

vTimeOffset is one step better, since it has Sign, Hour and Minutes. It still has no single signed quantity, so a caller who wants to shift a time by the offset must combine the three parts and remember that the sign is stored apart from the numbers. All four types describe a length of time, and TimeSpan is the natural .NET type for that, so I treat them as one need and give three of them, and the length of a period, the same property name, TimeSpanValue.

The main design question is where the typed data lives. One way is to give each class its own field and convert it in Encode and Decode. For the three text classes that is risky: a caller who assigns Value directly today would find that text overwritten at encoding time by a typed field that was never set. I prefer to keep Value as the only stored thing and compute the typed members from it. Text that nobody touches through the new members is then never rewritten, and text and typed view cannot disagree.

For vTimeOffset the stored data is already the three parts, so there TimeSpanValue is computed from Sign, Hour and Minutes and written back to them. Encode goes on handing the whole object to Utility.vOffsetToIsoTimeString. Utility itself fills a new vTimeOffset by assigning the same three parts, and that remains valid because they keep their plain setters.

The offset setter needs some care. An offset has no seconds, so they are dropped. If the sign followed the raw value, minus thirty seconds would become a negative zero, which iCalendar does not allow for an offset. So the sign is minus only from a full minute below zero. The hours come from Days times 24 plus Hours, in integers, because TotalHours is a double and a cast could land one hour too low. Minus five hours thirty gives MinusSign, 5 and 30, and reads back as the same span.

For the duration text I considered XmlConvert.ToTimeSpan from the standard library. It follows the XML Schema form, which has no weeks and no leading plus, while iCalendar allows both "P2W" and "+PT5M". XML Schema also accepts years and months, which iCalendar durations do not have and which have no fixed length. A small pattern of our own states the right grammar in one place, and the three classes share it through an internal helper.

The pattern requires something meaningful after P and after T, so a bare "P" or "PT" is not a duration. "P1M" gives null, because M is only minutes after a T. The digit counts are bounded: six for weeks and seven for every other unit. Even with all day and time parts at their maximum the total stays under the roughly 10.6 million days that TimeSpan can hold, so parsing never overflows. A longer number simply yields null.

Writing uses days, hours, minutes and seconds and never weeks, so fourteen days become "P14D", which is equally valid. Strict iCalendar grammar does not let seconds follow hours without minutes in between. A span of one day, two hours and thirty seconds is therefore written "P1DT2H0M30S" and not "P1DT2H30S". Zero becomes "PT0S". Fractions of a second have no place in the format, so they are cut off before the sign is decided, and half a second below zero also comes out as "PT0S".

A period has two forms, start with end and start with duration. Take "20240301T090000/PT1H30M". At present a caller gets that string and must split it. With the new members Start is nine o'clock on 1 March 2024, TimeSpanValue is ninety minutes, and End is half past ten. For "20240301T090000/20240301T103000" the same three answers come out, because the length is then the difference of the two dates.

I make the parts of a period read-only and set both halves together through SetPeriod, with one overload for an end and one for a length. Individual setters would force a decision about what a half-filled period looks like, or whether moving Start moves End. Text that does not split into exactly two parts on the slash gives null everywhere, so a comma-joined list of periods is not mistaken for one. SetPeriod does not check that the end follows the start; that stays the caller's responsibility.

A trigger is either relative or absolute, and the two forms differ in parameters as well as text. Setting DateTimeValue therefore puts "DATE-TIME" in VALUE and clears RELATED, which only makes sense for a relative trigger. Setting TimeSpanValue clears VALUE, since duration is the default type. RelatedToEnd maps to RELATED=END, with null standing for the default of the start. Assigning null to either value empties the trigger.

The Params indexer is already used this way for DIR in vOrganizer, where a null DirectoryEntry is assigned straight to the parameter. Null-valued parameters are therefore probably skipped by the writer, but this is worth checking for triggers too, because even reading RelatedToEnd goes through the indexer.

Dates go through Utility.Iso8601ToDateTime and Utility.DateTimeToIso, so they should look like any other date-time the library handles. The helper only attempts a date when the text starts with a digit, so a malformed duration in a trigger gives null and is not pushed into date parsing. Malformed text that does start with a digit gets whatever Utility does with it. iCalendar wants absolute triggers in UTC; whether DateTimeToIso marks that still has to be checked. A period whose length runs past the range of DateTime will still throw from End, which I accept for such an absurd value.

Tests should pin the parsing of "-PT15M", "P2W", "+PT5M" and "P1DT2H0M30S", and null for null, "P", "PT" and "P1M". They should check the written forms for zero, whole days, hours with seconds and negative spans, and both period forms giving the same End. For triggers they should check that switching between relative and absolute changes VALUE and RELATED, and for offsets that a negative half-hour zone survives a round trip and that less than a minute below zero comes out positive. One more should assign Value directly and confirm that the text stays exactly as given after the typed members are read.

@@ -4,9 +4,11 @@
  * AppendToStringBuilder calls before writing, and Decode, which turns read text back. Text values
  * go through vUtility's escaping, while dates and offsets go through Utility's ISO conversions.
  * Parameters such as TZID, VALUE and DIR are read and set through the Params indexer, which
- * creates any that are missing. Classes that override nothing keep the raw text as it is.
+ * creates any that are missing. Classes that override nothing keep the raw text as it is; of these,
+ * durations, periods and triggers can also be read and set as TimeSpan and DateTime values.
  */
 using System;
+using System.Text.RegularExpressions;
 using BRIRENEX.Common;
 
 namespace BRIRENEX.vFormats
@@ -150,7 +152,7 @@
     }
 
     /// <summary>
-    /// UTC offset such as +0100, as sign, hours and minutes.
+    /// UTC offset such as +0100, as sign, hours and minutes or as one signed TimeSpan.
     /// </summary>
     public class vTimeOffset : vTypeBase
     {
@@ -162,6 +164,27 @@
         public vSign Sign { get; set; }
         public int Hour { get; set; }
         public int Minutes { get; set; }
+
+        /// <summary>
+        /// The three parts as one signed value. Seconds are dropped when it is set, because an
+        /// offset holds none.
+        /// </summary>
+        public TimeSpan TimeSpanValue
+        {
+            get
+            {
+                TimeSpan size = new TimeSpan(Hour, Minutes, 0);
+                return Sign == vSign.MinusSign ? size.Negate() : size;
+            }
+            set
+            {
+                TimeSpan size = value.Duration();
+                // Less than a minute below zero is written as zero, and zero must not be negative.
+                Sign = value <= TimeSpan.FromMinutes(-1) ? vSign.MinusSign : vSign.PlusSign;
+                Hour = size.Days * 24 + size.Hours;
+                Minutes = size.Minutes;
+            }
+        }
 
         public override void Encode(vCalenderVersion version) { base.Value = Utility.vOffsetToIsoTimeString(this); }
 
@@ -201,15 +224,114 @@
         }
     }
 
-    // Values kept as their text.
-    public class vDuration : vTypeBase { public override vValueType ValueType { get { return vValueType.Duration; } } }
-    public class vPeriod : vTypeBase { public override vValueType ValueType { get { return vValueType.Period; } } }
+    // Values kept as their text. Typed members, where there are any, are computed from that text and
+    // write back to it, so nothing else is stored.
+
+    /// <summary>
+    /// DURATION value such as P1DT2H or -PT15M.
+    /// </summary>
+    public class vDuration : vTypeBase
+    {
+        /// <summary>
+        /// Null when there is no value or the text is not a duration.
+        /// </summary>
+        public TimeSpan? TimeSpanValue
+        {
+            get { return vDurationText.Parse(Value); }
+            set { Value = vDurationText.Format(value); }
+        }
+
+        public override vValueType ValueType { get { return vValueType.Duration; } }
+    }
+
+    /// <summary>
+    /// PERIOD value: a start, then after a slash either an end or a duration.
+    /// </summary>
+    public class vPeriod : vTypeBase
+    {
+        public DateTime? Start { get { return vDurationText.ParseDate(Part(0)); } }
+
+        /// <summary>
+        /// The written end, or the start plus the written duration.
+        /// </summary>
+        public DateTime? End
+        {
+            get
+            {
+                TimeSpan? length = vDurationText.Parse(Part(1));
+                return length.HasValue ? Start + length : vDurationText.ParseDate(Part(1));
+            }
+        }
+
+        public TimeSpan? TimeSpanValue { get { return vDurationText.Parse(Part(1)) ?? (End - Start); } }
+
+        public void SetPeriod(DateTime start, DateTime end)
+        {
+            Value = Utility.DateTimeToIso(start) + "/" + Utility.DateTimeToIso(end);
+        }
+
+        public void SetPeriod(DateTime start, TimeSpan length)
+        {
+            Value = Utility.DateTimeToIso(start) + "/" + vDurationText.Format(length);
+        }
+
+        private string Part(int index)
+        {
+            string[] parts = Value == null ? null : Value.Split('/');
+            return parts != null && parts.Length == 2 ? parts[index] : null;
+        }
+
+        public override vValueType ValueType { get { return vValueType.Period; } }
+    }
+
     public class vFloat : vTypeBase { public override vValueType ValueType { get { return vValueType.Float; } } }
     public class vTime : vTypeBase { public override vValueType ValueType { get { return vValueType.Time; } } }
     public class vData : vTypeBase { public override vValueType ValueType { get { return vValueType.Data; } } }
     public class vPhoto : vTypeBase { public override vValueType ValueType { get { return vValueType.Photo; } } }
     public class vGeoLocation : vTypeBase { public override vValueType ValueType { get { return vValueType.GeoLocation; } } }
-    public class vTrigger : vTypeBase { public override vValueType ValueType { get { return vValueType.Trigger; } } }
+
+    /// <summary>
+    /// TRIGGER: a duration relative to the start or end of the component, or an absolute time.
+    /// </summary>
+    public class vTrigger : vTypeBase
+    {
+        /// <summary>
+        /// Null when the trigger is absolute or empty. Setting it makes the trigger relative.
+        /// </summary>
+        public TimeSpan? TimeSpanValue
+        {
+            get { return vDurationText.Parse(Value); }
+            set
+            {
+                Value = vDurationText.Format(value);
+                Params["VALUE"].Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Null when the trigger is relative or empty. Setting it makes the trigger absolute.
+        /// </summary>
+        public DateTime? DateTimeValue
+        {
+            get { return vDurationText.ParseDate(Value); }
+            set
+            {
+                Value = value.HasValue ? Utility.DateTimeToIso(value.Value) : null;
+                Params["VALUE"].Value = value.HasValue ? "DATE-TIME" : null;
+                // RELATED is only allowed on a relative trigger.
+                Params["RELATED"].Value = null;
+            }
+        }
+
+        public bool RelatedToEnd
+        {
+            get { return Params["RELATED"].Value == "END"; }
+            set { Params["RELATED"].Value = value ? "END" : null; }
+        }
+
+        public override vValueType ValueType { get { return vValueType.Trigger; } }
+    }
+
     public class vxProp : vTypeBase { public override vValueType ValueType { get { return vValueType.xProp; } } }
 
     /// <summary>
@@ -236,4 +358,57 @@
 
         public override vValueType ValueType { get { return vValueType.Organizer; } }
     }
+
+    /// <summary>
+    /// Converts iCalendar duration text for the duration, period and trigger values.
+    /// </summary>
+    internal static class vDurationText
+    {
+        // The digit limits keep every sum within the range of TimeSpan.
+        private static readonly Regex Pattern = new Regex(
+            @"^([+-])?P(?=[0-9T])(?:([0-9]{1,6})W|(?:([0-9]{1,7})D)?"
+            + @"(?:T(?=[0-9])(?:([0-9]{1,7})H)?(?:([0-9]{1,7})M)?(?:([0-9]{1,7})S)?)?)\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        public static TimeSpan? Parse(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            Match match = Pattern.Match(text);
+            if (!match.Success) return null;
+            TimeSpan size = new TimeSpan(Number(match, 2) * 7 + Number(match, 3),
+                Number(match, 4), Number(match, 5), Number(match, 6));
+            return match.Groups[1].Value == "-" ? size.Negate() : size;
+        }
+
+        public static string Format(TimeSpan? value)
+        {
+            if (!value.HasValue) return null;
+            // Fractions of a second cannot be written and are cut off.
+            TimeSpan whole = new TimeSpan(value.Value.Days, value.Value.Hours, value.Value.Minutes, value.Value.Seconds);
+            TimeSpan size = whole.Duration();
+            string text = whole < TimeSpan.Zero ? "-P" : "P";
+            if (size.Days > 0) text += size.Days + "D";
+            bool hasTime = size.Hours > 0 || size.Minutes > 0 || size.Seconds > 0;
+            if (size.Days > 0 && !hasTime) return text;
+            text += "T";
+            if (size.Hours > 0) text += size.Hours + "H";
+            // Seconds may not follow hours directly, so 0M is written between them.
+            if (size.Minutes > 0 || (size.Hours > 0 && size.Seconds > 0)) text += size.Minutes + "M";
+            if (size.Seconds > 0 || !hasTime) text += size.Seconds + "S";
+            return text;
+        }
+
+        /// <summary>
+        /// A date starts with a digit, a duration with P or a sign; anything but a date gives null.
+        /// </summary>
+        public static DateTime? ParseDate(string text)
+        {
+            return string.IsNullOrEmpty(text) || !char.IsDigit(text[0]) ? (DateTime?)null : Utility.Iso8601ToDateTime(text);
+        }
+
+        private static int Number(Match match, int group)
+        {
+            return match.Groups[group].Success ? int.Parse(match.Groups[group].Value) : 0;
+        }
+    }
 }
